The conversation overlay spells out its stage transitions twice, once for the left speaker and once for the right. Retiring a bubble, moving a replaced character off screen, bringing in the new speaker and finishing a text reveal on a tap all exist as mirrored copies that differ only in the side they name. Any adjustment to timing, sound or order must be made in both copies, and a missed one makes the two sides behave differently. Each transition step should be written once and serve either side. What players see and hear, and what other screens call, must stay exactly the same.

The overlay has two speaker slots, elementLeft and elementRight, and both are of type ConversationElementController. Everything a stage change does to one of them it can also do to the other. The present code still decides which side it is on at nearly every step, and then writes the step out in full in each branch. The side is really a single fact about a stage, its onRight flag, and it only needs to be turned into a slot once.

The duplication runs through several places. UpdateStage branches on prevStage.onRight to shrink the old bubble, then on updateStage.onRight to decide whether a replaced character must leave first, and once more in the branch for stage 0. The entry steps live in rightConversationAnimation and leftConversationAnimation, which are the same sequence with the names swapped. OnConversationClicked asks about the side twice, once to check the reveal and once to finish it.

The cost is in maintenance. If someone changes the ease on the portrait's entry from InOutElastic, or moves the bubble sound relative to the bubble tween, the right-hand version and the left-hand version must both be touched. Nothing in the compiler notices when only one is. The result would be an overlay whose left speaker moves differently from its right one, which is easy to miss unless a conversation happens to use both sides.

The two name fields, lastCharacterImageNameOnLeft and lastCharacterImageNameOnRight, are what keep the branches apart. As long as the remembered character sits in a field whose name contains the side, any shared code has to branch again just to read it. So the memory has to be addressable by slot before the steps can be merged. I replace the pair with lastCharacterImageNames, a dictionary from slot to asset name, and the generic collections it needs are already in use in this class.

I consider passing a bool for the side through shared methods instead. That would merge the methods, but each one would begin by choosing between two elements and two names, so the branching would only move. I also consider storing the last asset on the slot itself, but that means changing the element's own class, and the overlay is what uses this memory to order its transitions. Keeping it here limits the work to this controller.

The choice of slot then goes into one small helper, GetSpeakerSlot, which returns elementRight when the stage has onRight set and elementLeft otherwise. UpdateStage uses it for the previous stage and for the new one, and OnConversationClicked uses it for the current one. The entry steps become a single speakerEntryAnimation, which takes the stage, finds the speaker through the helper, and treats the opposite slot as the listener to be dimmed.

The null handling needs care. Today a null name means that no character is remembered for that side, and a previous stage whose characterAsset is null would also leave null there. Testing the dictionary with ContainsKey would treat that second case differently, because the key would exist. I use TryGetValue and compare the resulting string with null, so a missing entry and a stored null both count as no speaker, just as they do now.

Take a conversation whose three stages are left with asset "a", right with "b", and left with "c". Under the present lines, reaching the second stage records "a" for the left, shrinks the left bubble, finds null for the right, and enters the right speaker after dimming the left. Reaching the third records "b" for the right and shrinks that bubble. It then finds "a" on the left, which differs from "c", so the left portrait leaves and is marked inactive before the left entry runs and dims the right.

Under the new lines the same conversation stores "a" under elementLeft and then "b" under elementRight. At the third stage the lookup for elementLeft gives "a", which still differs from "c", so the same departure is appended, followed by the shared entry with elementRight as listener. If the third stage uses "a" again, the comparison is equal in both versions. No departure is appended, setCurrentlyActive(false) is not called, and the portrait simply becomes the active speaker again.

Order inside the sequence matters as much as content, because callbacks and tweens play in the order they are appended. I keep it as it stands: the bubble-disappear sound and shrink, then the optional character-disappear sound and exit, then the listener's dimming, the content load, activation, the appear sound and fade, the bubble sound and growth, and finally startTextAnimation. The setCurrentlyActive(false) call also stays outside any callback, since the existing comment says it has to take effect before activateCharacter(true) builds its tween.

The callbacks now capture the local speaker variable instead of reading a public field when they run. The difference would only show if someone reassigned elementLeft or elementRight while a transition is playing, which is probably never done, since these look like slots wired up once in the scene. The local is not reassigned after it is set, so a callback cannot pick up a later stage's slot.

When the closing sequence finishes, EndConversation runs first and the remembered names are forgotten only after it. I keep that position: a single Clear takes the place of the two null assignments, followed by the two Clean calls with the right slot still first. Clearing before EndConversation would look tidier, but if ending one conversation starts another straight away, the first entry of that new one would consult different names from the ones it consults today. That is not something this work should alter.

For taps, the condition keeps its meaning. The local animationFinished is still true while text is being revealed, as the comment above it says, and it now comes from the slot that GetSpeakerSlot returns. When a transition or reveal is in progress, the sequence is still completed with callbacks before finishTextAnimation is called on that same slot, and the continue hint is still shown afterwards. No public method changes, so the screens that fetch this overlay and the store menu that adds and removes its trigger category carry on as before.

A test should pin down symmetry. Play a conversation whose speakers alternate sides and the same one with every onRight flipped, then check that each tap leaves the full message in the speaking slot. A second case should put two different characters on one side in succession, and then the same character twice, to cover the departure and its absence. An existing test already clicks through and compares elementLeft.conversationMessage.text with the expected line, so extending it to elementRight is probably the natural start.

@@ -32,11 +32,10 @@
 	/// </summary>
 	string lastGobbledyGookAudioAsset = null;
 	/// <summary>
-	/// Character asset last shown on each side, or null if that side has had no speaker. It decides
+	/// Character asset last shown in each slot. A slot without an entry has had no speaker. It decides
 	/// whether a side's portrait must leave the screen or be dimmed.
 	/// </summary>
-	string lastCharacterImageNameOnLeft = null;
-	string lastCharacterImageNameOnRight = null;
+	Dictionary<ConversationElementController, string> lastCharacterImageNames = new Dictionary<ConversationElementController, string>();
 	/// <summary>
 	/// The stage transition now playing. It is set back to null when a normal stage transition
 	/// completes.
@@ -199,9 +198,8 @@
 			dialogSequence.Join(elementRight.animateSpeechBubbleShrinkOrGrow(false).SetEase(Ease.OutExpo));
 			dialogSequence.OnComplete(()=>{
 				EndConversation();
-				lastCharacterImageNameOnRight = null;
+				lastCharacterImageNames.Clear();
 				elementRight.Clean();
-				lastCharacterImageNameOnLeft = null;
 				elementLeft.Clean();
 			});;
 
@@ -222,52 +220,32 @@
                 ConversationStage prevStage = runningUserConversation.conversation.stages [stageIndex - 1];
 
                 //cleanup old stage
-                if (prevStage.onRight) {
-                    // The previous speaker's asset is recorded here, so these fields describe who
-                    // was last shown on each side.
-                    lastCharacterImageNameOnRight = prevStage.characterAsset;
-                    dialogSequence.AppendCallback (() => {
-                        AudioController.Instance.PlayInterfaceConversationBubbleDisappear();
+                // The previous speaker's asset is recorded here, so the names describe who was last
+                // shown in each slot.
+                ConversationElementController previousSpeaker = GetSpeakerSlot(prevStage);
+                lastCharacterImageNames[previousSpeaker] = prevStage.characterAsset;
+                dialogSequence.AppendCallback (() => {
+                    AudioController.Instance.PlayInterfaceConversationBubbleDisappear();
+                });
+                dialogSequence.Append(previousSpeaker.animateSpeechBubbleShrinkOrGrow(false).SetEase(Ease.OutExpo));
+
+                // A different character on the same side first moves off screen. Marking the slot
+                // inactive lets the later activateCharacter(true) build its tween instead of
+                // returning null.
+                ConversationElementController speaker = GetSpeakerSlot(updateStage);
+                string lastCharacter;
+                lastCharacterImageNames.TryGetValue(speaker, out lastCharacter);
+                if (lastCharacter != null && lastCharacter != updateStage.characterAsset) {
+                    dialogSequence.AppendCallback(()=>{
+                        AudioController.Instance.PlayInterfaceConversationCharacterDisappear();
                     });
-                    dialogSequence.Append(elementRight.animateSpeechBubbleShrinkOrGrow(false).SetEase(Ease.OutExpo));
-                } else {
-                    lastCharacterImageNameOnLeft = prevStage.characterAsset;
-                    dialogSequence.AppendCallback (() => {
-                        AudioController.Instance.PlayInterfaceConversationBubbleDisappear();
-                    });
-                    dialogSequence.Append(elementLeft.animateSpeechBubbleShrinkOrGrow(false).SetEase(Ease.OutExpo));
-                }
-
-                // Animate new conversation onto screen
-                if (updateStage.onRight) {
-                    // A different character on the same side first moves off screen. Marking the
-                    // slot inactive lets the later activateCharacter(true) build its tween instead
-                    // of returning null.
-                    if (lastCharacterImageNameOnRight != null && lastCharacterImageNameOnRight != updateStage.characterAsset) {
-                        dialogSequence.AppendCallback(()=>{
-                            AudioController.Instance.PlayInterfaceConversationCharacterDisappear();
-                        });
-                        dialogSequence.Append(elementRight.animateCharacterFadeInOrOut(false));
-                        elementRight.setCurrentlyActive (false);
-                    }
-                    rightConversationAnimation(updateStage);
-                } else {
-                    if (lastCharacterImageNameOnLeft != null && lastCharacterImageNameOnLeft != updateStage.characterAsset) {
-                        dialogSequence.AppendCallback(()=>{
-                            AudioController.Instance.PlayInterfaceConversationCharacterDisappear();
-                        });
-                        dialogSequence.Append(elementLeft.animateCharacterFadeInOrOut(false));
-                        elementLeft.setCurrentlyActive (false);
-                    }
-                    leftConversationAnimation(updateStage);
-                }
-            } else {
-                if (updateStage.onRight) {
-                    rightConversationAnimation (updateStage);
-                } else {
-                    leftConversationAnimation (updateStage);
+                    dialogSequence.Append(speaker.animateCharacterFadeInOrOut(false));
+                    speaker.setCurrentlyActive (false);
                 }
             }
+
+            // Animate new conversation onto screen
+            speakerEntryAnimation(updateStage);
             dialogSequence.Play();
 		}
 	}
@@ -299,18 +277,15 @@
 			ConversationStage currentStage = runningUserConversation.conversation.stages[stageIndex];
 			// Despite its name, animationFinished is true while the current speaker's text is
 			// still being revealed.
-			bool animationFinished = currentStage.onRight ? !elementRight.animationFinished() : !elementLeft.animationFinished();
+			ConversationElementController speaker = GetSpeakerSlot(currentStage);
+			bool animationFinished = !speaker.animationFinished();
 
             // A tap during a transition or reveal calls Complete(true), which jumps the sequence
             // to its end with callbacks, including startTextAnimation. finishTextAnimation then
             // shows the full text, so one tap shows the whole stage.
             if(dialogSequence != null || animationFinished){
 				dialogSequence.Complete (true);
-				if (currentStage.onRight) {
-					elementRight.finishTextAnimation ();
-				} else {
-					elementLeft.finishTextAnimation();
-				}
+				speaker.finishTextAnimation();
 				tapToContinue.SetActive(true);
             } else {
 				// otherwise, go to next piece of conversation
@@ -329,54 +304,41 @@
 	}
 
 	/// <summary>
-	/// Entry steps for a right-side speaker, mirrored by leftConversationAnimation. It dims the
-	/// left speaker if one has been shown, loads the stage, brightens and moves the right portrait
+	/// Entry steps for the stage's speaker, the same for either side. It dims the speaker on the
+	/// other side if one has been shown, loads the stage, brightens and moves the new portrait
 	/// to the speaking spot, grows its bubble, then starts the reveal. The content is loaded in a
 	/// callback, so it changes only when the sequence reaches that point, after the old bubble has
 	/// shrunk.
 	/// </summary>
-	private void rightConversationAnimation(ConversationStage updateStage){
-        if (lastCharacterImageNameOnLeft != null) {
-            dialogSequence.Append(elementLeft.activateCharacter(false));
+	private void speakerEntryAnimation(ConversationStage updateStage){
+		ConversationElementController speaker = GetSpeakerSlot(updateStage);
+		ConversationElementController listener = updateStage.onRight ? elementLeft : elementRight;
+
+		string listenerCharacter;
+		lastCharacterImageNames.TryGetValue(listener, out listenerCharacter);
+        if (listenerCharacter != null) {
+            dialogSequence.Append(listener.activateCharacter(false));
         }
 
 		dialogSequence.AppendCallback(()=>{
-			elementRight.DisplayConversationStage(updateStage);
+			speaker.DisplayConversationStage(updateStage);
 		});
-		dialogSequence.Append(elementRight.activateCharacter(true).SetEase(Ease.InOutBack));
+		dialogSequence.Append(speaker.activateCharacter(true).SetEase(Ease.InOutBack));
 		dialogSequence.AppendCallback(()=>{
 			AudioController.Instance.PlayInterfaceConversationCharacterAppear();
 		});
-		dialogSequence.Append(elementRight.animateCharacterFadeInOrOut(true).SetEase(Ease.InOutElastic));
+		dialogSequence.Append(speaker.animateCharacterFadeInOrOut(true).SetEase(Ease.InOutElastic));
 		dialogSequence.AppendCallback(()=>{
 			AudioController.Instance.PlayInterfaceConversationBubbleAppear();
 		});
-		dialogSequence.Append(elementRight.animateSpeechBubbleShrinkOrGrow(true).SetEase(Ease.OutExpo));
+		dialogSequence.Append(speaker.animateSpeechBubbleShrinkOrGrow(true).SetEase(Ease.OutExpo));
 		dialogSequence.AppendCallback(()=>{
-			elementRight.startTextAnimation();
+			speaker.startTextAnimation();
 		});
 	}
 
-	private void leftConversationAnimation(ConversationStage updateStage){
-        if (lastCharacterImageNameOnRight != null) {
-            dialogSequence.Append(elementRight.activateCharacter(false));
-        }
-
-		dialogSequence.AppendCallback(()=>{
-			elementLeft.DisplayConversationStage(updateStage);
-		});
-		dialogSequence.Append(elementLeft.activateCharacter(true).SetEase(Ease.InOutBack));
-		dialogSequence.AppendCallback(()=>{
-			AudioController.Instance.PlayInterfaceConversationCharacterAppear();
-		});
-		dialogSequence.Append(elementLeft.animateCharacterFadeInOrOut(true).SetEase(Ease.InOutElastic));
-		dialogSequence.AppendCallback(()=>{
-			AudioController.Instance.PlayInterfaceConversationBubbleAppear();
-		});
-		dialogSequence.Append(elementLeft.animateSpeechBubbleShrinkOrGrow(true).SetEase(Ease.OutExpo));
-		dialogSequence.AppendCallback(()=>{
-			elementLeft.startTextAnimation();
-		});
+	private ConversationElementController GetSpeakerSlot(ConversationStage stage){
+		return stage.onRight ? elementRight : elementLeft;
 	}
 
 	#region Conversation Element
